Execute sizes the buffers it hands to the COBOL program by characters, not bytes. When the default encoding needs more than one byte for a character, the status, functionId or data buffer comes out longer than the record the program expects, and data can exceed the 4096-byte area. An empty status or functionId also produces a field with no width. Each buffer should be exactly the width of its field in bytes: padded with spaces, cut only between whole characters, and an empty field should be refused as a failure.

Execute builds three arguments for acu_cobol: status, functionId and data. Each value is padded with spaces and cut to `lengths[i]` characters, where `lengths` holds `status.Length`, `functionId.Length` and `DataLength`. The result is encoded with `Encoding.Default`, and the buffer is allocated at whatever byte count the encoding produced. That count goes into `a_length`. After the call, exactly `a_length` bytes are read back and decoded. Both the width the program receives and the width read back therefore depend on the content, not on the field.

Character count and byte count agree only when every character encodes to one byte. `Encoding.Default` can be a double-byte ANSI code page, or UTF-8 on newer runtimes. Under either, an accented or CJK character takes two or more bytes. Take a one-character status "é" under UTF-8. Today it is padded and cut to "é", encoded to 2 bytes, and the program gets a 2-byte argument where its linkage item is probably one byte. The same happens to data: 4095 plain characters plus one "é" become 4097 bytes, one more than `DataLength` promises. The program writes its reply into that buffer, and the decode then reads a width the program never agreed to.

The fix belongs in how each field is turned into bytes. Every field should become exactly `lengths[i]` bytes. The buffer starts filled with spaces, which is what `PadRight` produced before. As many leading characters as fit are then encoded into it. I put this in a small static helper. The loop in Execute calls it in place of the pad/substring/encode chain, and the allocation, `a_length`, the copy and the read-back stay exactly as they are. Since the helper always returns `lengths[i]` bytes, `a_length` now equals the field width, and the decode after the call reads exactly that many bytes.

To find how many characters fit, I start from the smaller of the value's length and the field width. Each character needs at least one byte, so nothing beyond that can fit. I then step back while the encoded count of that prefix exceeds the width. I also step back when the last kept char is a high surrogate, so a surrogate pair is never split into a lone half. `GetBytes(char[], int, int, byte[], int)` writes straight into the prepared field, so no second copy is needed.

An alternative is to truncate the encoded bytes directly. That can cut a multibyte character in half and hand the program a broken lead byte, so whole characters are the better unit. Another option is to refuse any value that does not fit, but Execute already truncates oversized data silently. Callers may rely on that, so truncation stays and only its unit changes.

The second edge case is a field of no width. An empty status or functionId today gives `lengths[i]` of 0. That means a zero-byte `AllocHGlobal` and an argument of length 0, which the program cannot reply through. I check the widths right after building `lengths`, before anything is allocated, and return -1. That matches the nonzero-means-failure contract the callers check. `DataLength` is a positive constant, so the check can only trip on the two caller-sized fields. I also make the comment on `DataLength` say bytes, and add one beside `lengths` stating that each field is a fixed byte width.

Plain ASCII input is unaffected. A status "00" becomes the bytes 0x30 0x30 exactly as before. Data "ABC" becomes "ABC" followed by 4093 spaces, still 4096 bytes. With the change, the "é" status becomes a single space, because the character needs two bytes and the field has one. The 4095-plus-"é" data becomes the 4095 plain characters followed by one space. The reply strings for multibyte content may now have fewer characters than before, because they are decoded from exactly the field width. That is the point of the change.

Tests should cover four cases. An ASCII value shorter than its field gives that many bytes padded with 0x20. A value whose last character needs more bytes than remain is dropped whole, not split. A surrogate pair at the boundary is dropped as a pair. An empty status or functionId makes Execute return -1 before the runtime is called. Since the runtime is usually absent in tests, the helper's output is the part to pin down directly.

@@ -9,7 +9,7 @@
 	// returns 0 on success and nonzero on failure, as the callers check.
 	public partial class Cobol
 	{
-		// Size of the data buffer handed to the program: its reply overwrites it in place.
+		// Size in bytes of the data buffer handed to the program: its reply overwrites it in place.
 		private const int DataLength = 4096;
 
 		private long mInitFP;
@@ -75,13 +75,18 @@
 			if (this.mExecFP == 0)
 				return -1;
 			string[] values = { status, functionId, data };
+			// Each field is a fixed number of bytes: status and functionId keep the width the caller
+			// gave them, data always gets DataLength. A field of no width cannot carry a reply.
 			int[] lengths = { status.Length, functionId.Length, DataLength };
+			foreach (int length in lengths)
+				if (length == 0)
+					return -1;
 			Argument[] args = new Argument[values.Length];
 			try
 			{
 				for (int i = 0; i < args.Length; i++)
 				{
-					byte[] bytes = Encoding.Default.GetBytes(values[i].PadRight(lengths[i]).Substring(0, lengths[i]));
+					byte[] bytes = ToField(values[i], lengths[i]);
 					args[i].a_address = Marshal.AllocHGlobal(bytes.Length);
 					args[i].a_length = bytes.Length;
 					Marshal.Copy(bytes, 0, args[i].a_address, bytes.Length);
@@ -107,6 +112,22 @@
 			}
 		}
 
+		// Encodes a value into a field of exactly length bytes, as the program's record expects.
+		// Only whole characters are copied, so a character needing several bytes in the default
+		// encoding never overruns the field or is cut in half; the rest is padded with spaces.
+		private static byte[] ToField(string value, int length)
+		{
+			byte[] field = new byte[length];
+			for (int i = 0; i < length; i++)
+				field[i] = (byte)' ';
+			char[] chars = value.ToCharArray();
+			int count = Math.Min(chars.Length, length);
+			while (count > 0 && (char.IsHighSurrogate(chars[count - 1]) || Encoding.Default.GetByteCount(chars, 0, count) > length))
+				count--;
+			Encoding.Default.GetBytes(chars, 0, count, field, 0);
+			return field;
+		}
+
 		public void Exit()
 		{
 			if (this.mExitFP == 0)
